The task cancellation support is only half there. A TaskToken is a plain boolean property. It is set on one thread and polled by a task's waits on another, with nothing guaranteeing the waiting thread ever sees the change. TaskTokenManager is a singleton with no members. Code that did not create a token cannot find it, cancel it, or stop every running task at once, as an emergency stop needs. I want running tasks registered under a key so they can be looked up and cancelled by that key or all together. Cancelling must reliably reach the task. Existing uses of TaskToken must keep working unchanged.

Today the cancellation model has two pieces, and only one of them does anything. TaskToken carries a single auto-property, Cancelled, with a public getter and setter. The doc comment says whoever cancels a task sets it and the task's waits read it. TaskTokenManager exposes a static Instance built with new() and nothing else. Any piece of the program can reach the singleton, but there is nothing on it to call.

The consequence is that cancellation only works where the canceller already holds the token object. The control code checks taskToken != null && taskToken.Cancelled, and the tests build a token by hand and set Cancelled to true. A controller that wants to stop "the homing task of axis 1" or "everything that is moving" has no way to find those tokens. The empty manager looks like a deliberate placeholder for exactly that lookup.

The second weakness is in the flag itself. Cancelled is backed by an ordinary field. Writer and reader sit on different threads: an API request or stop button on one side, and a wait loop running on a pool thread or a timer callback on the other. The runtime is then free to keep the value the loop read first and never reread it. A tight polling loop can in principle spin past a cancel. Marking the backing field volatile is the smallest fix. It keeps the property shape, so Cancelled still has a getter and a setter. The test that assigns true still compiles and behaves the same, and so does the control code's read. I also add a Cancel method that sets the flag, so the manager and callers have a verb to use. The setter stays available, including setting false, which some code may use to reset a token.

I am not switching to CancellationTokenSource. It would be the textbook tool, but TaskToken is the type the control layer already passes around and tests construct directly. Replacing it would ripple through every signature that takes a TaskToken. A volatile bool gives the visibility guarantee that matters here. The polling style of the existing waits does not need callbacks or linked tokens.

For the manager I keep tokens in a ConcurrentDictionary keyed by string. Registration, lookup and cancellation come from different threads, and the concurrent dictionary gives atomic add-or-replace and conditional removal without a lock of my own. That needs System.Collections.Concurrent, which is not among the usings today, so it joins System.Threading at the top of the file. The dictionary is an instance field. The singleton therefore owns it, and a separately constructed manager, if anything makes one, gets its own set instead of a shared static.

The operations follow what a motion controller needs. Begin(key) creates a fresh token, stores it under the key and returns it to the task. Get(key) returns the current token or null. Cancel(key) cancels the token under the key and reports whether there was one. CancelAll cancels every registered token and returns how many it touched, which an emergency stop can log or check. End(key, token) removes the entry when the task finishes.

The interesting case is starting a task under a key that is already in use, such as issuing a second move to an axis that is still moving. Silently keeping both would leave an orphaned task that no key can reach. Refusing the second start would change the caller's flow. Instead Begin cancels the old token while it swaps in the new one, using the update delegate of AddOrUpdate. Under contention that delegate may run more than once. Cancel is idempotent, and any token it sees is being replaced by someone anyway, so extra calls do no harm.

That replacement is also why End takes the token and not just the key. Take this sequence: task A calls Begin("axis1") and gets T1. Task B calls Begin("axis1") and gets T2, and T1.Cancelled becomes true. Then A notices the cancel and finishes with End("axis1", T1). If End removed by key alone, it would drop T2, and B could no longer be cancelled by key. With TryRemove on the key and value pair, End("axis1", T1) returns false and leaves T2 registered. B's later End("axis1", T2) returns true and empties the entry.

Cancel(key) leaves the entry in place rather than removing it. The task still owns its token until it calls End. Get keeps returning the cancelled token in the meantime, so a status query can tell "cancelling" from "gone". Cancel on an unknown key returns false and creates nothing. Because ConcurrentDictionary refuses null keys, a null key throws ArgumentNullException from every keyed method. I state that in the comments rather than adding guards, since a null key is a caller error and the dictionary already reports it clearly.

CancelAll walks the dictionary directly. Enumerating a ConcurrentDictionary is safe while other threads add and remove; it is not a moment-in-time snapshot. A task registered during the walk may or may not be cancelled. For an emergency stop that is acceptable, and the returned count reflects what was actually cancelled. With two tasks registered under "axis1" and "axis2", CancelAll returns 2 and both tokens read Cancelled as true. With none, it returns 0.

For comparison with the present lines: today, given a token t = new TaskToken(), setting t.Cancelled = true makes the control check return true, and TaskTokenManager.Instance offers no way to get from "axis1" to t. Afterwards the same two lines behave identically. Additionally, TaskTokenManager.Instance.Begin("axis1") returns a token that Cancel("axis1") flips to cancelled, with Cancel returning true. Cancel("axis9") with nothing registered returns false.

I also rewrite the TaskToken doc comment and add one for the manager. The TaskToken summary should mention Cancel and say the flag may be set on one thread and read on another. The manager needs a summary saying what it keeps and why. Nothing else in the file changes: the list extensions, the configuration values, the database helper, the entities and the monitor stay as they are.

Tests should pin down a few things. A second Begin on the same key cancels the first token and returns a different one. End with a stale token returns false and leaves the newer token registered, and End with the current token removes it. Cancel on an unknown key returns false, and Get on an unknown key returns null. CancelAll returns the number of registered tokens and marks each one cancelled. The existing test that builds a TaskToken and sets Cancelled to true must pass untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Threading;
 using SqlSugar;
 
@@ -78,16 +79,83 @@
 namespace BRARAVEL.Api.Common.Tasks
 {
     /// <summary>
-    /// Whoever cancels a task sets Cancelled; the task's waits read it.
+    /// Whoever cancels a task sets Cancelled or calls Cancel; the task's waits read it.
+    /// The flag may be set on one thread and read on another.
     /// </summary>
     public class TaskToken
     {
-        public bool Cancelled { get; set; }
+        private volatile bool cancelled;
+
+        public bool Cancelled
+        {
+            get => cancelled;
+            set => cancelled = value;
+        }
+
+        public void Cancel() => cancelled = true;
     }
 
+    /// <summary>
+    /// Keeps the tokens of the running tasks by key, so a task can be cancelled
+    /// by whoever knows its key, and all tasks at once on a stop.
+    /// Keys must not be null.
+    /// </summary>
     public class TaskTokenManager
     {
         public static TaskTokenManager Instance { get; } = new();
+
+        private readonly ConcurrentDictionary<string, TaskToken> tokens = new();
+
+        /// <summary>
+        /// Registers a fresh token under the key and returns it. A token the key
+        /// already had is cancelled, so its task stops instead of running beside the new one.
+        /// </summary>
+        public TaskToken Begin(string key)
+        {
+            var token = new TaskToken();
+            tokens.AddOrUpdate(key, token, (_, old) =>
+            {
+                old.Cancel();
+                return token;
+            });
+            return token;
+        }
+
+        /// <summary>The token registered under the key, or null.</summary>
+        public TaskToken Get(string key) => tokens.TryGetValue(key, out var token) ? token : null;
+
+        /// <summary>
+        /// Cancels the token under the key; it stays registered until its task calls End.
+        /// Returns false when no token is registered under the key.
+        /// </summary>
+        public bool Cancel(string key)
+        {
+            if (!tokens.TryGetValue(key, out var token))
+            {
+                return false;
+            }
+            token.Cancel();
+            return true;
+        }
+
+        /// <summary>Cancels every registered token and returns how many were cancelled.</summary>
+        public int CancelAll()
+        {
+            var count = 0;
+            foreach (var entry in tokens)
+            {
+                entry.Value.Cancel();
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Unregisters the token when its task finishes. Does nothing and returns false
+        /// when the key now holds another token, so a replaced task cannot drop its successor.
+        /// </summary>
+        public bool End(string key, TaskToken token) =>
+            tokens.TryRemove(new KeyValuePair<string, TaskToken>(key, token));
     }
 }
 
